The setters of MsToAutoClose and ShowMessage are wordier than what they do: one assigns the same field in two branches, the other spreads a single call over a nested block. Make both quick to read, with clamping and callback notification behaving exactly as today.

The MsToAutoClose setter holds one rule, that negative values become zero, but expresses it as an if/else where both branches assign _msToAutoClose. A reader has to compare the branches to see that only the stored value differs. ShowMessage has a similar problem: after storing the flag it starts a pool task whose body is one CallAll statement, yet that statement sits in a deeply indented block followed by a stray blank line. In both cases the layout suggests more logic than there is.

For the clamp I want a single assignment with a conditional expression, which lets the setter sit on one line in the same shape as its getter. Math.Max would also do, but it needs another using or a qualified name for no real gain. The condition stays value < 0, so assigning -500 takes the first branch today and stores 0, and the conditional also yields 0. Assigning 3000 stores 3000 both ways, and 0 is not below zero, so it passes through as itself. The comment about clamping is still true and moves above the setter.

For the notification I keep the Task.Run call and only compact the lambda. Dropping its braces is tempting, but then the overload of Task.Run would depend on what CallAll returns, and that would have to be checked first. With a statement body the delegate remains a plain action whatever CallAll returns. The field is still written before the task starts, the task is still not awaited, and there is still no comparison with the old value, so assigning true twice notifies twice. The comment describing this needs no change.

Both camera trunks create the object with new ServerMessage() and register it, so nothing changes for them. A test should pin the stored values for -500, 0 and 3000, and that two equal assignments to ShowMessage each reach a registered callback, waiting for the calls because they arrive asynchronously.

@@ -22,15 +22,9 @@
         public int MsToAutoClose
         {
             get { return _msToAutoClose; }
-            set
-            {
-                // Negative values clamp to zero, so -500 stores 0, while positive values are kept
-                // as given.
-                if (value < 0)
-                    _msToAutoClose = 0;
-                else
-                    _msToAutoClose = value;
-            }
+            // Negative values clamp to zero, so -500 stores 0, while positive values are kept
+            // as given.
+            set { _msToAutoClose = value < 0 ? 0 : value; }
         }
         private bool _showMessage;
         public bool ShowMessage
@@ -41,11 +35,8 @@
                 _showMessage = value;
                 // Callbacks run on a pool task that is not awaited, so the setter returns before
                 // they fire, and every assignment notifies even if the value is unchanged.
-                Task.Run(() =>
-                         {
-                             _messageCallbackImp.CallAll(cb => cb.MessageChanged(this));
-                         }).Forget();
-
+                Task.Run(() => { _messageCallbackImp.CallAll(cb => cb.MessageChanged(this)); })
+                    .Forget();
             }
         }
 
